PassiveEffectStacks tells its listeners about every single step. When several buffs are swapped in one go, a listener hears about the same stack again and again, and about stacks that come and go before the swap is finished. Callers need an opt-in way to treat a series of Add and Remove calls as one update. Listeners should then hear only the net result, once per stack, when the outermost update ends: removals first, then the remaining stacks in list order. Ending an update that was never started should do nothing. Code that does not opt in must see the same notifications as today.

Today each callback fires at the moment its step happens. In Add, a newly listed stack triggers onAdded straight away, and an effect that lands on an existing stack triggers onChanged right after AddPassiveEffect. Remove does the same, with onChanged while stackCount is not zero and onRemoved once it reaches zero. All of this sits inside a loop over effects, so one call can already notify several times about one stack.

That is fine for a single buff, but it is noisy for a group. Suppose the list holds A and B. A caller adds a buff that touches A and creates C, then removes an older buff that leaves A alive and empties B. The listener gets onChanged(A), onAdded(C), onChanged(A), onRemoved(B). The first onChanged(A) describes a state that is already out of date by the end. With the two calls wrapped in one update, it gets onRemoved(B), onChanged(A), onAdded(C): three calls, each matching the final state.

The more awkward case is a stack that never survives the group. If a buff creates D and is removed again before the caller is done, listeners today see onAdded(D) and then onRemoved(D), and any UI behind them probably builds and destroys an icon for nothing. Under an update, D is neither in the list at the start nor at the end, so nothing is reported.

I could collapse the repeats inside Add and Remove themselves, so that each call notifies at most once per stack. That would change what every existing listener gets without being asked, and it still would not help across two calls, which is where the out-of-date notifications come from. An explicit pair, BeginUpdate and EndUpdate, leaves the default path alone and lets the caller decide where the group starts and stops.

For the bookkeeping, one option is three pending lists, one per callback, with rules for how they cancel out: an added stack that is removed drops from the first list, a changed one that is removed moves to another, and so on. Comparing before and after is simpler. The outermost BeginUpdate copies passiveEffectStacksList, and EndUpdate compares that copy with the current list. Membership alone settles what was added and removed. Only changes need recording, because a stack present at both ends shows nothing in the lists.

The change record can hold the same stack twice, since EndUpdate only asks whether it contains the stack. Both onChanged sites go through one small helper, NotifyChanged, which records during an update and fires otherwise. The onAdded and onRemoved sites only need an extra test that no update is open. With updateDepth at zero, all four sites behave as they do now, including onChanged firing when a duplicate effect was ignored. That quirk carries into updates too: an ignored duplicate still marks its stack as changed.

Order matters to listeners that keep their own view. Removals go first, in their old order, so a view can free slots before filling new ones. After that a single pass over the current list reports each stack as added or changed. Since new stacks are appended, changed stacks come before added ones. The list itself is updated immediately, even during an update, so CharacterPopupTooltipData, which loops up to Count and fetches each stack by index, keeps reading live data. It also means that when onRemoved fires at the end, the list is already in its final state.

Stacks are matched by the list's own equality, just as passiveEffectStacksList.Remove already does. If a group empties a stack and then adds an effect with the same id, CreateStack probably returns a new object, so listeners get onRemoved for the old one and onAdded for the new one. That is right, because anything holding the old reference has to let go of it. A caller that wants the stack to survive can add the new buff before removing the old one.

Updates can nest through a depth counter, so a helper that opens its own update works inside a larger one. A stray EndUpdate at depth zero returns at once and does not push the counter below zero. Listeners may call back in during EndUpdate: the depth is already zero, the loops run over local lists, and a new BeginUpdate creates fresh ones rather than clearing those in use. If a listener removes a stack whose turn has not yet come, it can still hear about that stack afterwards; I accept that for a small feature.

A caller that throws between the two calls leaves notifications held back, so such code should put EndUpdate in a finally block. Recalculate stays outside all of this. It only forwards to each stack, and ActBuffManager and BuffManager, which both call it, need no change. The comments that say onChanged and onRemoved fire on the spot need new wording, since during an update they do not.

Tests should pin the A, B, C sequence above both with and without an update, including the order. They should also check that a stack created and dropped inside one update reports nothing, that an inner EndUpdate stays silent until the outer one, and that an unmatched EndUpdate does nothing and leaves later calls notifying at once. One more case worth having is three effects sharing a new id: today that gives one onAdded and two onChanged, and in an update it should give a single onAdded, provided the stack is ready when it is created.

@@ -3,7 +3,8 @@
  * walks a buff's effects and either creates a stack for each new id or adds to the existing one.
  * Remove takes effects back out and drops a stack once it is empty. A dictionary gives lookup by
  * id while a list keeps the stacks in the order they were added for index access, and both must
- * change together.
+ * change together. Between BeginUpdate and EndUpdate the stacks still change at once, but listeners
+ * only hear the net result when the update ends.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     public Action<IPassiveEffectStack> onAdded;
     public Action<IPassiveEffectStack> onChanged;
     public Action<IPassiveEffectStack> onRemoved;
+
+    private int updateDepth = 0;
+    // Both lists are created anew by the outermost BeginUpdate.
+    private List<IPassiveEffectStack> stacksBeforeUpdate;
+    private List<IPassiveEffectStack> stacksChangedInUpdate;
     
     public int Count                                               { get { return passiveEffectStacksList.Count; } }
 
@@ -46,18 +52,15 @@
                     passiveEffectStacksDict.Add(stackId, passiveEffectStack);
                     passiveEffectStacksList.Add(passiveEffectStack);
 
-                    if(onAdded != null) {
+                    if(updateDepth == 0 && onAdded != null) {
                         onAdded(passiveEffectStack);
                     }
                 }
             } else {
                 IPassiveEffectStack passiveEffectStack = passiveEffectStacksDict[stackId];
-                // onChanged fires here even when the stack ignored the effect as a duplicate.
+                // This counts as a change even when the stack ignored the effect as a duplicate.
                 passiveEffectStack.AddPassiveEffect(passiveEffect, buff);
-
-                if(onChanged != null) {
-                    onChanged(passiveEffectStack);
-                }
+                NotifyChanged(passiveEffectStack);
             }
         }
     }
@@ -69,18 +72,16 @@
             if(passiveEffectStacksDict.ContainsKey(stackId)) {
                 IPassiveEffectStack passiveEffectStack = passiveEffectStacksDict[stackId];
                 passiveEffectStack.RemovePassiveEffect(passiveEffect);
-                // A stack that still holds effects from other buffs stays and fires onChanged. At
-                // zero it leaves both collections and onRemoved fires. An effect whose id has no
+                // A stack that still holds effects from other buffs stays and counts as changed. At
+                // zero it leaves both collections and counts as removed. An effect whose id has no
                 // stack, such as one that was skipped as not ready, is ignored.
                 if(passiveEffectStack.stackCount != 0) {
-                    if(onChanged != null) {
-                        onChanged(passiveEffectStack);
-                    }
+                    NotifyChanged(passiveEffectStack);
                 } else {
                     passiveEffectStacksDict.Remove(stackId);
                     passiveEffectStacksList.Remove(passiveEffectStack);
 
-                    if(onRemoved != null) {
+                    if(updateDepth == 0 && onRemoved != null) {
                         onRemoved(passiveEffectStack);
                     }
                 }
@@ -97,4 +98,49 @@
             passiveEffectStacksList[index].Recalculate();
         }
     }
+
+    /// <summary>
+    /// Holds back onAdded, onChanged and onRemoved until the matching EndUpdate. Calls may nest.
+    /// </summary>
+    public void BeginUpdate() {
+        if(updateDepth == 0) {
+            stacksBeforeUpdate = new List<IPassiveEffectStack>(passiveEffectStacksList);
+            stacksChangedInUpdate = new List<IPassiveEffectStack>();
+        }
+        ++updateDepth;
+    }
+
+    /// <summary>
+    /// When the outermost update ends, reports each affected stack once: removals first, then the
+    /// remaining stacks in list order. A call without a matching BeginUpdate is ignored.
+    /// </summary>
+    public void EndUpdate() {
+        if(updateDepth == 0 || --updateDepth > 0) {
+            return;
+        }
+
+        // Local lists let a listener add, remove or start another update while these loops run.
+        List<IPassiveEffectStack> before = stacksBeforeUpdate;
+        List<IPassiveEffectStack> changed = stacksChangedInUpdate;
+        List<IPassiveEffectStack> after = new List<IPassiveEffectStack>(passiveEffectStacksList);
+        foreach(IPassiveEffectStack stack in before) {
+            if(!after.Contains(stack) && onRemoved != null) {
+                onRemoved(stack);
+            }
+        }
+        foreach(IPassiveEffectStack stack in after) {
+            Action<IPassiveEffectStack> callback = before.Contains(stack) ? onChanged : onAdded;
+            if(callback != null && (!before.Contains(stack) || changed.Contains(stack))) {
+                callback(stack);
+            }
+        }
+    }
+
+    private void NotifyChanged(IPassiveEffectStack passiveEffectStack) {
+        if(updateDepth > 0) {
+            stacksChangedInUpdate.Add(passiveEffectStack);
+        } else if(onChanged != null) {
+            onChanged(passiveEffectStack);
+        }
+    }
 }
